The Run helper in the Wisadel AI, mastery and helper tests steps the Weapon state machine until the state it was handed is replaced, with no limit. A state that never ends, for example a timed skill state whose duration is never reached or whose exit is lost, makes the loop spin forever. The whole test run then hangs instead of one test failing. Run should give up after a bounded amount of game time. It should fail with a message naming the stuck state and how long it ran. A test should pin down that behaviour.

The Run helper hands a state to the Weapon machine with SetNextState and then steps the game one frame at a time. The loop is `do Game.Step(1); while (weapon.state == state);`, so it stops only when the machine has moved past that state. After that it checks that the machine is back in Idle and returns the state's fixedAge. Two tests depend on it. TimedSkillStatesLastTheirDurationOverAttackSpeed runs ExampleTimedSkillState and ExampleDelayedSkillState. ATimedSkillStateCastsOnceInItsWindow runs the Probe.

The weakness is that nothing bounds the loop. If the state never leaves, the condition stays true forever. That happens if a duration is computed wrongly, if attack speed scaling divides the wrong way, or if the exit to the main state is lost. The test then never finishes. Unlike an assertion failure, that does not point at the broken state; it stalls the run with no output at all. For a helper whose whole job is to measure how long timed states last, "the state never ends" is one of the most likely regressions. Hanging on it is the worst way to report it.

I want Run to stop stepping after a fixed budget of game time and fail with a message. The message should name the state type, the number of frames stepped and the state's age. With that, a regression in a duration shows up as one red test with a readable reason. The existing callers must behave exactly as before: same return value, same Idle check, same do-while that steps at least once.

The budget belongs to Run itself, as an optional maxSeconds parameter with a default. None of the three callers has to change, and a test can still ask for a tighter limit when it wants one. For the default I take 5 seconds. The longest state run today is 1.5 seconds. The attack-speed case is shorter at about 0.75 seconds. So 5 seconds leaves a wide margin and still ends a stuck run after a bounded number of frames.

The helper reasons in frames, while a budget in seconds is easier to read at the call site. The file's comments already treat a frame as 0.02 seconds: "one 0.02 s frame of overshoot" and "at 0.02 s per frame is 20 fixed updates". I name that figure once as a FrameSeconds constant and convert with `(int)(maxSeconds / FrameSeconds + 0.5f)`. The half-frame rounding matters because 0.02f is not exactly representable. The quotient for 1 second can come out a hair under or over 50, and plain truncation could yield 49. With the rounding, 1f gives 50 frames and the default 5f gives 250. A tiny budget that rounds to zero still steps once, because the loop stays a do-while.

The loop becomes a do-while that counts frames and leaves when the state is replaced or the count reaches the limit. Right after it, `Assert.True(weapon.state != state, message)` turns "still current" into a failure. Only then does the existing `Assert.IsType<Idle>` run. This order keeps the two failure modes apart. A state that never ended fails with the new message. A state that ended into something other than Idle still fails on the Idle check, as today.

I also considered other ways to bound the wait. Replacing the condition check with `Assert.NotSame` would work, but it gives no useful text about age or frame count. A timeout on the test attribute is not a fit, because xunit only enforces that for asynchronous tests and these are synchronous loops over Game.Step. Stepping with Game.Tick in larger chunks would lose the frame-level granularity. The callers' tight bounds rely on that granularity: 1.5 to 1.52 allows exactly one frame of overshoot. So the frame-by-frame loop stays and only gains a counter.

Now two examples. With ExampleTimedSkillState and no items, the state runs about 75 frames and leaves for Idle. Both the present loop and the new loop exit on the state check long before the 250-frame cap. The assertion passes, and the return is still the 1.5 to 1.52 age the test expects. Now take a state that never exits, run with a 1-second budget. Under the present lines the loop never returns. Under the new lines it steps 50 frames, leaves with the state still current, and the assertion throws. The message reads roughly "Endless was still running after 50 frames (1 s)". The age is whatever fixedAge has accumulated.

To pin this down I add a tiny private state, Endless, that derives from EntityState and overrides nothing. Nothing in it ever asks the machine for another state, so it stays current. The new test starts the host and takes the player body. It then expects Run with a 1-second budget to throw any XunitException. `Assert.True` with a message throws a subclass of XunitException, so ThrowsAny is the right assertion rather than Throws of one exact type. That needs Xunit.Sdk imported for XunitException.

The new test then checks two things. First, the Endless state's fixedAge sits between 0.98 and 1.02. That shows Run really stepped the budget's 50 frames and not a few or thousands. Second, the Weapon machine found by FindByCustomName still holds that same Endless instance. That shows Run stopped because of the cap, not because the state had moved on. The width of the age range follows the existing tests' tolerance of about one frame.

Leaving the machine in Endless when the test ends is harmless. Every test in this file calls Host.Start before it spawns anything, so the next test gets a fresh setup. The failure inside Run happens after the loop, not inside Game.Step, so no frame is left half-stepped.

Two comments become false and need mending. The summary on Run must now say that it fails once the budget passes with the state still running. The inline comment inside Run must mention the frame cap alongside the do-while and the Idle check. The file header also describes Run as stepping "until the state it was handed is replaced", which is no longer the whole story. I extend that sentence to say a state still running when the budget runs out fails the test instead of stalling it.

Callers keep working exactly as they do today. The new parameter is optional and comes last, so the existing `Run(wisadel, new ExampleTimedSkillState())`, `Run(wisadel, new ExampleDelayedSkillState())` and `Run(Host.Player(), probe)` calls compile unchanged. They get the same float back, and their assertions keep their present bounds. No check is loosened. The only behaviour that changes is the case that currently never finishes, and that now becomes a failure with a message.

@@ -4,7 +4,8 @@
  * deferred asset load completes. Each test calls Host.Start before spawning anything, and tests
  * with a second setup call it again first. Time passes through Game.Tick, given in seconds, or
  * Game.Step, given in frames. The Run helper steps the Weapon state machine a frame at a time
- * until the state it was handed is replaced, then reports that state's age.
+ * until the state it was handed is replaced, then reports that state's age; a state still running
+ * when the helper's time budget runs out fails the test instead of stalling it.
  */
 using System.Linq;
 using EntityStates;
@@ -14,6 +15,7 @@
 using WisadelMod.Modules.BaseStates;
 using WisadelMod.Survivors.Wisadel;
 using Xunit;
+using Xunit.Sdk;
 
 namespace WisadelMod.Tests
 {
@@ -89,18 +91,51 @@
         }
 
         /// <summary>
-        /// Runs the state on her Weapon machine; its age when the machine leaves it.
+        /// Seconds of game time that one Game.Step frame advances.
         /// </summary>
-        private static float Run(CharacterBody wisadel, EntityState state)
+        private const float FrameSeconds = 0.02f;
+
+        /// <summary>
+        /// Runs the state on her Weapon machine; its age when the machine leaves it. Fails once
+        /// maxSeconds worth of frames have passed with the state still running.
+        /// </summary>
+        private static float Run(CharacterBody wisadel, EntityState state, float maxSeconds = 5f)
         {
             EntityStateMachine weapon = EntityStateMachine.FindByCustomName(wisadel.gameObject, "Weapon");
             weapon.SetNextState(state);
             // The do-while steps at least once, so a state that ends in its first frame still
-            // returns; the Idle check shows the machine went back to rest rather than to another
-            // state.
-            do Game.Step(1); while (weapon.state == state);
+            // returns; the frame cap keeps a state that never ends from stalling the run, and the
+            // Idle check shows the machine went back to rest rather than to another state.
+            int maxFrames = (int)(maxSeconds / FrameSeconds + 0.5f);
+            int frames = 0;
+            do
+            {
+                Game.Step(1);
+                frames++;
+            }
+            while (weapon.state == state && frames < maxFrames);
+            Assert.True(weapon.state != state,
+                $"{state.GetType().Name} was still running after {frames} frames ({state.fixedAge} s)");
             Assert.IsType<Idle>(weapon.state);
             return state.fixedAge;
+        }
+
+        private class Endless : EntityState
+        {
+        }
+
+        [Fact]
+        public void RunFailsRatherThanWaitingOnAStateThatNeverEnds()
+        {
+            Host.Start();
+            CharacterBody wisadel = Host.Player();
+            var endless = new Endless();
+            // A 1 s budget at 0.02 s per frame is 50 frames; the state is still current after
+            // them, so Run fails instead of stepping on.
+            Assert.ThrowsAny<XunitException>(() => Run(wisadel, endless, 1f));
+
+            Assert.InRange(endless.fixedAge, 0.98f, 1.02f);
+            Assert.Same(endless, EntityStateMachine.FindByCustomName(wisadel.gameObject, "Weapon").state);
         }
 
         [Fact]
